Reading additional items means choosing two methods that must agree: one that indexes the columns of a SELECT shape and one that fills a row from them. Nothing in the record ties the two together, so code that receives an already indexed record has to be told separately which fill to use, and a wrong choice can read stale or unrelated columns. Let callers read the current row with `fillIndexed`, or all remaining rows with `fillAllIndexed`, in whichever shape was last indexed, with a clear failure when none was. The existing pairs must keep working as they do.

The class offers four ways to index a reader: `buildIndexJoin`, `buildIndexAdicionaisPDV`, `buildIndexJoinProduto` and `buildIndexJoinIfood`. Each one resolves ordinals into this object and into some of its child records, and each has a fill method that reads exactly those children. The header comment states the rule outright: the build must run once on the same instance before any fill, and the two must be chosen as a pair. That rule exists only as a comment. The object itself keeps no trace of which shape it was indexed for.

This matters because the build and the fill need not sit in the same method. The code that issues a query knows its shape, while the loop that walks the rows only needs an `Adicional` per row. Today that loop must also name the shape, so either it is duplicated per shape or the choice of fill travels alongside the record. The build method already knows the answer at the moment it runs and simply does not keep it.

A concrete case shows what a wrong choice costs. Suppose an instance is indexed with `buildIndexJoinIfood`, and the parent product's first column lands at ordinal 12. The same instance is then indexed with `buildIndexAdicionaisPDV` for another reader. That second build refreshes the `Adicional` ordinals, the added product and its price, but never touches `ProdutoDR`. If the row is now read with `fillJoinIfood`, its `Produto` comes from ordinal 12 of a result set where position 12 means something else, or does not exist. With the new entry point, the same sequence followed by `fillIndexed` goes to `fillJoinAdicionaisPDV`, because that is the shape indexed last.

The simplest thing that works is for each build method to remember its own partner. I keep a private delegate, `rowFill`, taking a `SqlDataReader` and returning an `Adicional`, and each build assigns the matching fill method to it. All four fill methods already have that signature, so no adapter is needed. An enum of shapes with a switch would do the same job, but it would spell the pairing out a second time, away from the build methods, and a fifth shape would then need changes in three places instead of one.

I also consider making the named fill methods refuse to run when the recorded shape is not theirs. I decide against it. Reading a narrower shape than the one indexed can be perfectly sound: `buildIndexAdicionaisPDV` resolves everything that `buildIndexJoinProduto` does, plus the price, so a caller may legitimately index with the former and fill with the latter's partner. A strict check would turn that into an exception. The existing pairs therefore stay as permissive as they are, and the header keeps its warning for anyone who calls a fill by its own name.

The order of assignments inside a build deserves care. If the delegate were only set at the end, a build that throws halfway, for instance because an expected column is missing, would leave the previous shape recorded while some ordinals already belong to the new reader. So each build clears `rowFill` before resolving anything and sets it as the last statement. After a failed build, `fillIndexed` then reports that nothing is indexed instead of quietly mixing two result sets.

With nothing recorded, `fillIndexed` throws an `InvalidOperationException` that says to run one of the join build methods first. Returning null would be a poor answer, since it looks like a missing row and hides a programming mistake. The inherited `buildIndex` is a special case: calling it directly resolves the `Adicional` columns but records no shape, because I do not know whether it can be overridden, and every build here calls it as its own first step anyway. The comment on the new method says so, and callers who index that way keep using the plain `fill`.

One gap follows from that. If somebody runs `buildIndexJoin` and later calls the inherited `buildIndex` on its own for a different reader, the recorded shape is still the join one. That is no worse than calling `fillJoin` by name in the same situation, and the comment ties the behaviour to the build methods declared in this class, so I accept it.

For whole result sets I add `fillAllIndexed`, which is the loop that motivates this in the first place. It fetches the delegate before the first `Read`, so a missing index fails even when the result set is empty, instead of only once a row turns up. It then advances the reader until the end and collects the rows in order. For a freshly opened reader with three rows it returns three items; with none it returns an empty list. If the caller has already called `Read` once, that row is behind the reader and only two come back, so the comment says that reading starts with the next row. The reader is neither closed nor disposed, since the caller opened it.

Compatibility looks straightforward. `AdicionalDAL` uses this class as the record type of its `DbRepository`, which probably creates the record and calls the build and fill methods itself; no signature changes and no constructor appears, so that keeps compiling. The ordinals each build resolves, and the sequence in which it resolves them, are the same as before. The delegate for `buildIndexJoin` points at the overriding `fillJoin`, so a further subclass that overrides it is still honoured.

I write the `System` types fully qualified, as the file already does for `SqlDataReader`. That avoids a new import whose names might collide with something in the entity namespace.

Tests should pin down a few things. After each of the four builds, `fillIndexed` should populate the same linked entities as the named partner: for the iFood shape that means `Produto`, `ProdutoAdicional` and the added product's `Classificacao_Mercadologica`. Two builds in a row should follow the second. A build that throws after a successful one should leave `fillIndexed` throwing `InvalidOperationException`, as should a fresh instance, including `fillAllIndexed` over an empty reader. Finally, a multi-row reader should yield every row once and still be open afterwards.

@@ -4,7 +4,9 @@
  * pair, its classification, price or parent product. Each build method stores column ordinals from
  * the reader into this object and its child records, and the matching fill method then reads the
  * current row through those ordinals. The build method must therefore run once on the same
- * instance before any fill call, and the two must be chosen as a pair.
+ * instance before any fill call, and a fill method called by its own name must be the pair of that
+ * build method. fillIndexed and fillAllIndexed need no such choice: each build method declared here
+ * records the fill method that matches it, and those two follow the last one recorded.
  */
 using DALCore.Databases;
 using DALCore.DataRecords;
@@ -22,14 +24,23 @@
         public Classificacao_MercadologicaDR ClassificacaoMercadologicaDR = new Classificacao_MercadologicaDR();
         public FotoDR FotoDR = new FotoDR();
         /// <summary>
+        /// The fill method matching the ordinals currently held, or null while no build method
+        /// declared in this class has completed. Each of them clears it before resolving any ordinal
+        /// and sets it as its last step, so a build that throws halfway leaves no outdated shape.
+        /// </summary>
+        private System.Func<System.Data.SqlClient.SqlDataReader, Adicional> rowFill;
+
+        /// <summary>
         /// Resolves the Adicional columns under the given alias; the classification and product
         /// columns are resolved with their default names.
         /// </summary>
         public override void buildIndexJoin(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
+            this.rowFill = null;
             this.buildIndex(dr, alias);
             this.ClassificacaoMercadologicaDR.buildIndexJoin(dr);
             this.ProdutoAdicionalDR.buildIndex(dr);
+            this.rowFill = this.fillJoin;
         }
         /// <summary>
         /// Reads the current row using the ordinals stored by buildIndexJoin, which must have run
@@ -49,10 +60,11 @@
         /// </summary>
         public void buildIndexAdicionaisPDV(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
-
+            this.rowFill = null;
             this.buildIndex(dr, alias);
             this.ProdutoAdicionalDR.buildIndex(dr);
             this.ProdutoAdicionalDR.ProdutoPrecoDR.buildIndex(dr);
+            this.rowFill = this.fillJoinAdicionaisPDV;
         }
         public Adicional fillJoinAdicionaisPDV(System.Data.SqlClient.SqlDataReader dr)
         {
@@ -69,9 +81,10 @@
         /// </summary>
         public void buildIndexJoinProduto(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
-
+            this.rowFill = null;
             this.buildIndex(dr, alias);
             this.ProdutoAdicionalDR.buildIndex(dr);
+            this.rowFill = this.fillJoinJoinProduto;
         }
         public Adicional fillJoinJoinProduto(System.Data.SqlClient.SqlDataReader dr)
         {
@@ -88,12 +101,14 @@
         /// </summary>
         public void buildIndexJoinIfood(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
+            this.rowFill = null;
             this.buildIndex(dr, alias);
             this.ProdutoDR.buildIndex(dr);
             // The "Adicional" alias lets the added product's columns be told apart from the parent
             // product's columns indexed on the line above.
             this.ProdutoAdicionalDR.buildIndex(dr, "Adicional");
             this.ProdutoAdicionalDR.Classificacao_MercadologicaDR.buildIndexJoinWithoutFotos(dr);
+            this.rowFill = this.fillJoinIfood;
         }
         /// <summary>
         /// Reads the row as indexed by buildIndexJoinIfood, which must have run first on this
@@ -107,5 +122,41 @@
             item.ProdutoAdicional.Classificacao_Mercadologica = this.ProdutoAdicionalDR.Classificacao_MercadologicaDR.fillJoinWithoutFotos(dr);
             return item;
         }
+
+
+        /// <summary>
+        /// Reads the current row in the shape indexed by the last build method of this class that ran
+        /// on this instance, so the caller does not have to name the matching fill method. The
+        /// inherited buildIndex, called on its own, records no shape.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No shape is indexed.</exception>
+        public Adicional fillIndexed(System.Data.SqlClient.SqlDataReader dr)
+        {
+            return this.getRowFill()(dr);
+        }
+        /// <summary>
+        /// Reads every remaining row as fillIndexed does, starting with the next one: a row the caller
+        /// has already advanced to is not included. The reader is left open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No shape is indexed.</exception>
+        public System.Collections.Generic.List<Adicional> fillAllIndexed(System.Data.SqlClient.SqlDataReader dr)
+        {
+            // Resolved before the first Read so that a missing index fails on an empty result too.
+            System.Func<System.Data.SqlClient.SqlDataReader, Adicional> fillRow = this.getRowFill();
+            var items = new System.Collections.Generic.List<Adicional>();
+            while (dr.Read())
+            {
+                items.Add(fillRow(dr));
+            }
+            return items;
+        }
+        private System.Func<System.Data.SqlClient.SqlDataReader, Adicional> getRowFill()
+        {
+            if (this.rowFill == null)
+            {
+                throw new System.InvalidOperationException("No Adicional shape is indexed. Run one of the join build methods on this instance first.");
+            }
+            return this.rowFill;
+        }
     }
 }
